The sewage quantity report can only be run for one month at a time. Anyone who needs a quarter or a year has to run it month by month and put the results together by hand. The presenter should also be able to produce one report over a span of months, first and last included. Each row should be marked with its month, and the report title should state the span. A span whose first month comes after its last should be refused with a clear error. The single-month run, its tables and its heading must stay exactly as they are. Letting users pick a span on screen is separate work.

GetSewageQuantity takes a single monthDate, asks the report service for that month's rows, adds a heading table built from the title, the month and address.AddressObject, and hands both to View.UpdateReportViewer. Nothing here covers more than one month. Calling the method three times for a quarter only updates the viewer three times, each time with a fresh DataSet holding one month, and no row says which month it came from as far as this code is concerned.

The service call itself takes one date, and I want to leave that contract alone. So the span has to be assembled in the presenter: one service call per month, with the rows gathered into one table. I prefer a separate public method, GetSewageQuantityForPeriod, to a changed signature on GetSewageQuantity, because the view calls the existing method with its filters and the value of dtpReportMonth, and that call has to keep compiling and giving the same result. The view does not call the new method yet.

The header comment fixes the contract with the view: tables are bound by position, table 0 being the rows and table 1 the heading. That rules out one table per month in the DataSet, since the second month would land where the heading belongs. Both entry points therefore end in one private method, ShowReport, which adds the rows first and the heading second. The single-month path still fetches with the same arguments before it reads address.AddressObject, so its outcome does not change, and the remark about the empty Address for address groups still applies to the line below it.

Combining the months has one trap. DataTable.Merge matches rows on the primary key when there is one, so an address present in both January and February would keep only its February values. I don't know whether the service sets a key, so I clear the primary key and the constraints on each month's table before merging. Without a key, Merge appends, and that is what I want. These tables are probably built fresh for each call, because the present code adds the returned table straight to a new DataSet, which fails for a table that already belongs to another one.

Each month's table gets a DateTime column, named by PeriodMonthColumn, whose default value is that month. Adding a column with a default fills the rows already in the table, so no loop over rows is needed. If the service already returns a column called PeriodMonth, adding it throws a duplicate name error, so that still has to be checked against the service.

The heading helper accepts only one month. I pass it the last month of the span and put the whole span in the title, so the printed title doesn't suggest that the report covers just that month. Both dates are cut back to the first day of their month. Otherwise a start on 31 January and an end on 1 February would skip February, because 31 January plus one month is past 1 February. A reversed span would leave nothing to show, so it raises an ArgumentException before any service call.

Take the title "Sewage" with 15 January 2024 to 10 March 2024. Today that needs three separate runs, and the viewer ends up with March alone. With the new method the service is asked for 1 January, 1 February and 1 March. If those months return 4, 5 and 6 rows, table 0 holds 15 rows marked with their months, and the title reads "Sewage 01/2024 - 03/2024", with the separator following the current culture. A span from 5 May to 20 May gives one service call and the title "Sewage 05/2024 - 05/2024".

A test with a fake service and view should pin the dates requested, the table order and the month on each row. It should include monthly tables that share a primary key value, where both rows must survive. It should also check that a reversed span throws without touching the service or the view, and that GetSewageQuantity still passes its date and title through untouched and adds no month column.

@@ -3,7 +3,8 @@
  * address or address group and physical filter from the report service. It adds a heading table
  * built from the title, the month and the address's address object, then passes both tables to the
  * view. The view binds the tables by position, so table 0 must stay the report rows and table 1
- * the heading.
+ * the heading. GetSewageQuantityForPeriod does the same for a span of months: table 0 then holds
+ * the rows of all the months, each marked with its month, and the title states the span.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
 {
     public class SewageQuantityViewPresenter : Presenter<ISewageQuantityView>
     {
+        // Column added to the rows of a period report: the first day of the month the row belongs to.
+        public const string PeriodMonthColumn = "PeriodMonth";
+
         #region Services
 
         [Dependency]
@@ -60,14 +64,62 @@
         public void GetSewageQuantity(string reportTitle, HeatRegion heatRegion, DateTime monthDate, 
             Address address, CompanyObject addressGroup, PhysicalFilter physicalFilter)
         {
+            ShowReport(GetReportService.GetSewageQuantityReport(heatRegion, monthDate, address, addressGroup, physicalFilter),
+                reportTitle, monthDate, address);
+        }
+
+        /// <summary>
+        /// Runs one report over all months from fromMonth to toMonth, both included.
+        /// </summary>
+        public void GetSewageQuantityForPeriod(string reportTitle, HeatRegion heatRegion, DateTime fromMonth, DateTime toMonth,
+            Address address, CompanyObject addressGroup, PhysicalFilter physicalFilter)
+        {
+            var firstMonth = new DateTime(fromMonth.Year, fromMonth.Month, 1);
+            var lastMonth = new DateTime(toMonth.Year, toMonth.Month, 1);
+
+            if (firstMonth > lastMonth)
+                throw new ArgumentException("The first month of the period is after the last month.", "fromMonth");
+
+            var periodRows = GetPeriodRows(heatRegion, firstMonth, lastMonth, address, addressGroup, physicalFilter);
+            // The heading table takes a single month, so the title carries the whole span.
+            var periodTitle = string.Format("{0} {1:MM/yyyy} - {2:MM/yyyy}", reportTitle, firstMonth, lastMonth);
+
+            ShowReport(periodRows, periodTitle, lastMonth, address);
+        }
+
+        private void ShowReport(DataTable reportRows, string reportTitle, DateTime monthDate, Address address)
+        {
             var dataSet = new DataSet();
 
-            dataSet.Tables.Add(GetReportService.GetSewageQuantityReport(heatRegion, monthDate, address, addressGroup, physicalFilter));
+            dataSet.Tables.Add(reportRows);
             // When the view runs with an address group, address is a newly created empty Address,
             // so it is not null here.
             dataSet.Tables.Add(ReportCommonTable.GetTitleMonthAddress(reportTitle, monthDate, address.AddressObject));
 
             View.UpdateReportViewer(dataSet);
+        }
+
+        private DataTable GetPeriodRows(HeatRegion heatRegion, DateTime firstMonth, DateTime lastMonth,
+            Address address, CompanyObject addressGroup, PhysicalFilter physicalFilter)
+        {
+            DataTable periodRows = null;
+
+            for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                var monthRows = GetReportService.GetSewageQuantityReport(heatRegion, month, address, addressGroup, physicalFilter);
+
+                // With a key, Merge would overwrite the rows of earlier months instead of appending.
+                monthRows.PrimaryKey = null;
+                monthRows.Constraints.Clear();
+                monthRows.Columns.Add(new DataColumn(PeriodMonthColumn, typeof(DateTime)) { DefaultValue = month });
+
+                if (periodRows == null)
+                    periodRows = monthRows;
+                else
+                    periodRows.Merge(monthRows);
+            }
+
+            return periodRows;
         }        
     }
 }
